Asking for the fee on a ticket order with no units still goes to the fee service. When quantidade is zero, the service gets an empty item list with a total of 0. When quantidade is negative, it gets an empty item list with a total that does not match it. The recarga calculations already answer a zero value with a zero fee and no call. Both ticket calculations, with and without payment type, should do the same whenever quantidade is zero or less. Orders with at least one unit, and every recarga result, must stay as they are.

The two ticket methods derive two things from quantidade and valorUnitario: valorTotal, which is their product, and itens, which holds one entry per unit. For a positive quantidade these agree, because the entries add up to the total. The comment at the top of CalcularTaxaTicket admits that this breaks for a quantidade of zero or less: the loop is skipped, and the service receives an empty list beside a total of 0 or a negative total.

Take quantidade 0 and valorUnitario 2.5. Today valorTotal is 0 and itens is empty, and that pair goes to CalcularTaxas with TipoPedidoEnum.Ticket. There is no ticket to put a fee on, yet the answer depends on a remote call and on whatever the service decides to do with an order that has no items. If the service is unreachable, a question with an obvious answer probably fails.

Negative counts are worse. With quantidade -2 and valorUnitario 5, valorTotal is -10 while itens is still empty, so the request contradicts itself: the items sum to 0 and the total says -10. If valorUnitario is negative as well, for example -5, the total becomes 10 with no items behind it, which looks like a real order. A fee computed from either request has no meaning.

The recarga methods already set the convention for an order with nothing to charge. When valor is 0 they return a TaxaCalculadaDTO with valorTaxa 0, an empty mensagem and an empty detalhes list, without calling the service. The ticket methods have no counterpart to that early return. The cause is therefore a missing case in the ticket methods, and the right answer for that case already exists in this class.

I put the check at the start of the try block in both ticket methods, before the total is computed. The condition is quantidade <= 0. With quantidade 0 and valorUnitario 2.5, or with -2 and 5, the caller now gets valorTaxa 0 and an empty detalhes list, and nothing is sent. With quantidade 3 and valorUnitario 2.5 the condition is false, so the method carries on to the same total of 7.5 and the same three items as before.

I considered testing valorTotal == 0 instead, because it mirrors the recarga test on valor. It is wrong here in two ways. It misses negative counts, whose total is usually not zero. It also catches a real order of free tickets, such as quantidade 2 with valorUnitario 0, and the service may well apply a fixed fee per ticket or per order. That decision belongs to the service, so such an order still goes there with its two items of 0.

Another option is to throw an ArgumentOutOfRangeException for a negative quantidade. That would give callers a new exception to handle in a calculation that has so far accepted any int. A screen that recalculates the fee while the user changes the count probably passes through 0, and it is simpler if everything below one unit has one meaning. I treat zero and negative counts alike as an order without tickets. Validating the count at the point of purchase remains the caller's business.

Clamping the total to 0 and still calling the service would remove the contradiction in the request, but it would keep the pointless round trip and leave the result up to the service. It would also keep tickets inconsistent with recarga, where a zero value never leaves the class. Returning early settles both the bad data and the unnecessary call.

The zero-fee result would now be needed in four places, and the two recarga methods each spell it out in full. Two more copies would make it easy for the four answers to drift apart, so I move the construction into a private static method, CriarResultadoSemTaxa, and let all four early returns use it. It sets the same three properties to the same values, so a recarga of 0 gets exactly what it gets today.

That method builds a new object on every call, and this matters. TaxaServices is registered as a single instance in the IoC setup, so one object serves every caller. If the zero-fee result were kept in a static field, any caller that added an entry to detalhes or changed mensagem would alter the answer for everyone else. A fresh DTO with a fresh list costs next to nothing and rules that out.

Callers will notice one side effect. For a quantidade of zero or less, urlBase, pracaSeguranca, ticketId and, in the payment version, tipoPagamento no longer influence the outcome, because nothing is sent. A wrong address that used to surface as an exception on an empty order now surfaces only on the first order with units. The recarga methods already behave this way for a value of 0, so I accept it. Any message the service used to return for an empty order also disappears in favour of the empty mensagem.

I leave the recarga condition as it is. A negative valor still goes to the service there, and the comment beside that early return says so deliberately. The total and the single item are both valor in that case, so the request does not contradict itself the way the ticket request does. Widening the condition would change results that have nothing to do with this problem.

Several comments become untrue and have to follow the code. The file header says that every public method calls the service, the comment at the top of CalcularTaxaTicket describes the empty list and negative total as current behaviour, and the summaries of both ticket methods do not mention an early return. I correct these and keep the remark that the int count cannot overflow, since the multiplication by a double is unchanged. The class summary also gains a sentence about the early answers.

A test should use a fake ITaxaRestService that records its calls. For both ticket methods, quantidade 0 and quantidade -2 should give valorTaxa 0, a non-null empty detalhes and no recorded call. Quantidade 1 pins the boundary: one call, with one item equal to the total. Quantidade 2 with valorUnitario 0 should still reach the service with two items. Two consecutive empty orders should return different objects, and a recarga of 0 should keep its present result.

@@ -3,6 +3,8 @@
  * it. Each public method turns its inputs into a total and a list of item amounts, and calls
  * either CalcularTaxas or CalcularTaxasPorTipoPagamento with a fixed TipoPedidoEnum value. It then
  * replaces a null detalhes list with an empty one and fills descricaoHumanizada on each detail.
+ * Two kinds of order never reach the service, because they have nothing to charge: tickets with a
+ * quantidade of zero or less, and recargas with a valor of zero. They get a zero fee built here.
  * The only shared state is the service reference set in the constructor, so the methods need no
  * particular call order.
  */
@@ -19,7 +21,9 @@
     /// <summary>
     /// Every method repeats the same pattern: build the amounts, call the service, then normalize
     /// detalhes. A change to that post-processing has to be made in all eight methods to keep
-    /// results consistent.
+    /// results consistent. The two ticket methods and the two recarga methods first check for an
+    /// order with nothing to charge, and answer it with CriarResultadoSemTaxa instead of calling
+    /// the service.
     /// </summary>
     public class TaxaServices : ITaxaServices
     {
@@ -35,17 +39,41 @@
         }
 
         /// <summary>
+        /// Builds the answer for an order with nothing to charge: an empty mensagem, valorTaxa 0
+        /// and an empty detalhes list, so callers can treat it like any other result. It is a new
+        /// object on every call, because callers are free to change the DTO they receive.
+        /// </summary>
+        private static TaxaCalculadaDTO CriarResultadoSemTaxa()
+        {
+            return new TaxaCalculadaDTO
+            {
+                mensagem = "",
+                valorTaxa = 0,
+                detalhes = new List<DetalheTaxaDTO>()
+            };
+        }
+
+        /// <summary>
         /// Sends one item per unit to CalcularTaxas with TipoPedidoEnum.Ticket and ticketId. For
         /// example, quantidade 3 and valorUnitario 2.5 give valorTotal 7.5 and itens [2.5, 2.5,
-        /// 2.5].
+        /// 2.5]. A quantidade of zero or less has nothing to charge, so it returns a zero fee
+        /// without calling the service.
         /// </summary>
         public async Task<TaxaCalculadaDTO> CalcularTaxaTicket(string urlBase, PracaSegurancaDTO pracaSeguranca, int quantidade, double valorUnitario, int ticketId)
         {
             // The total is quantidade converted to double times valorUnitario, so the int count
-            // cannot overflow here. A quantidade of zero or less skips the loop, which sends an
-            // empty item list with a total of 0 or a negative total.
-            try
-            {
+            // cannot overflow here. Past the check below there is at least one unit, so the item
+            // list is never empty and always matches the total.
+            try
+            {
+                // Se não há tickets retorna valorTaxa zero para não precisar calcular
+                if (quantidade <= 0)
+                {
+                    // Only the count decides. Tickets with a valorUnitario of 0 still go to the
+                    // service, which may charge a fee on them.
+                    return CriarResultadoSemTaxa();
+                }
+
                 // Calcula o valor total sem taxas (sem arredondamento)
                 double valorTotal = quantidade * valorUnitario;
 
@@ -87,12 +115,21 @@
         /// <summary>
         /// Builds the same total and per-unit item list as CalcularTaxaTicket. It calls
         /// CalcularTaxasPorTipoPagamento instead and also passes tipoPagamento, so the service can
-        /// price by payment type.
+        /// price by payment type. A quantidade of zero or less returns the same zero fee as in
+        /// CalcularTaxaTicket, whatever the payment type.
         /// </summary>
         public async Task<TaxaCalculadaDTO> CalcularTaxaTicketPorPagamento(string urlBase, PracaSegurancaDTO pracaSeguranca, int quantidade, double valorUnitario, int ticketId, int tipoPagamento)
         {
             try
             {
+                // Se não há tickets retorna valorTaxa zero para não precisar calcular
+                if (quantidade <= 0)
+                {
+                    // This early return skips the service entirely, so tipoPagamento has no effect
+                    // when there are no tickets.
+                    return CriarResultadoSemTaxa();
+                }
+
                 // Calcula o valor total sem taxas (sem arredondamento)
                 double valorTotal = quantidade * valorUnitario;
 
@@ -137,11 +174,9 @@
                 // Se o valor é zero retorna valorTaxa zero para não precisar calcular
                 if (valor == 0)
                 {
-                    // A value of exactly 0 (or -0.0) returns without calling the service. The
-                    // result still has the same shape, with an empty mensagem, valorTaxa 0 and an
-                    // empty detalhes list. Any other value, including a negative one, goes to the
-                    // service.
-                    return new TaxaCalculadaDTO { mensagem = "", valorTaxa = 0, detalhes = new List<DetalheTaxaDTO>() };
+                    // A value of exactly 0 (or -0.0) returns without calling the service. Any other
+                    // value, including a negative one, goes to the service.
+                    return CriarResultadoSemTaxa();
                 }
 
                 // Calcula as taxas
@@ -179,7 +214,7 @@
                 {
                     // This early return skips the service entirely, so tipoPagamento has no effect
                     // when valor is 0.
-                    return new TaxaCalculadaDTO { mensagem = "", valorTaxa = 0, detalhes = new List<DetalheTaxaDTO>() };
+                    return CriarResultadoSemTaxa();
                 }
 
                 // Calcula as taxas
